A client that needs the employee's seniority in the payroll receptor data must work it out first from the start of employment and the final payment date, although both dates are already handed over in P04 and P07. Nothing keeps the figure consistent with them. Let callers pass "AUTO" as antiguedad in P07 to have it calculated, with a clear error when either date is missing. Other values stay as they are.

P07NominaReceptor passes antiguedad to the inner facade exactly as it receives it, next to fechaInicioRelLaboral. P04NominaGenerales likewise passes fechaFinalPago on and keeps nothing. The two dates that determine seniority therefore go through this object in separate calls and are never brought together. The caller has to combine them, and if it uses a different final date from the one given to P04, the document carries a seniority that contradicts its own dates.

The class already offers GetAntiguedad, which takes those same two dates as strings, so the calculation needs no new rules. What is missing is the final payment date at the time P07 runs, so P04 has to remember it. I prefer an explicit word in the existing argument to a new method: the class implements an interface that I would have to extend before COM clients could reach anything new, and P07 already has 18 arguments. Treating an empty antiguedad as the request is tempting, but an empty value may be passed on purpose today, and such documents would silently change. "AUTO" is not a seniority, so no sensible call passes it now. I compare it without regard to case, because clients type it by hand.

Take P04 with a final payment date of "2017-01-15", then P07 with a start date of "2015-03-01" and antiguedad "AUTO". At present the inner facade receives the literal text "AUTO". With the new lines it receives whatever GetAntiguedad returns for "2015-03-01" and "2017-01-15", the same text a caller would get by asking for it directly. If antiguedad is "P98W", the condition is false and "P98W" goes through untouched, as do null and the empty string.

The automatic value depends on P04 coming first, which the numbering suggests but nothing enforces. If no final date has been kept, or the start date is blank, P07 throws InvalidOperationException before anything reaches the inner facade. The check on the start date matters because converting a null string to a date in .NET yields the minimum date instead of failing, and that would produce an absurd seniority in a tax document. P04 stores the date only after the inner call returns, so a call that throws there leaves the earlier date in place. A second P04 after P07 does not recalculate anything; the caller has to repeat P07, and the comment on the field says the date is the last one given. Text that is present but is not a date is left to GetAntiguedad, which probably raises its usual format error.

A test should pin down that "AUTO" and "auto" both forward the same text GetAntiguedad gives for those dates, that an explicit, empty or null antiguedad arrives unchanged, and that a missing P04 or a null start date raises the exception. Observing the forwarded value probably means inspecting the generated document, since the inner facade is created inside the class.

@@ -39,6 +39,16 @@
         /// success.
         /// </summary>
         private RespuestaTFD _respuestaTfd;
+        /// <summary>
+        /// Value of antiguedad, in any letter case, that asks P07NominaReceptor to calculate the
+        /// seniority from the dates already supplied.
+        /// </summary>
+        private const string AntiguedadAutomatica = "AUTO";
+        /// <summary>
+        /// Final payment date last given to P04NominaGenerales, null before that. P07NominaReceptor
+        /// reads it only when the seniority has to be calculated.
+        /// </summary>
+        private string _fechaFinalPago;
 
         #endregion
 
@@ -100,6 +110,7 @@
         public void P04NominaGenerales(string tipoNomina, string fechaPago, string fechaInicialPago, string fechaFinalPago, string numDiasPagados)
         {
             _fachada.P04NominaGenerales(tipoNomina, fechaPago, fechaInicialPago, fechaFinalPago, numDiasPagados);
+            _fechaFinalPago = fechaFinalPago;
         }
 
         [ComVisible(true)]
@@ -117,6 +128,25 @@
         [ComVisible(true)]
         public void P07NominaReceptor(string curp, string numSeguridadSocial, string fechaInicioRelLaboral, string antiguedad, string tipoContrato, string sindizalizado, string tipoJornada, string tipoRegimen, string numEmpleado, string departamento, string puesto, string riesgoPuesto, string periodicidadPago, string banco, string cuentaBancaria, string salarioBaseAcotApor, string salarioDiarioIntegrado, string claveEntFed)
         {
+            // "AUTO" is replaced by the calculated seniority; any other value, empty or null
+            // included, is forwarded as it came.
+            if (string.Equals(antiguedad, AntiguedadAutomatica, StringComparison.OrdinalIgnoreCase))
+            {
+                // Converting a null string gives DateTime.MinValue instead of an error, so missing
+                // dates are refused here.
+                if (string.IsNullOrWhiteSpace(_fechaFinalPago))
+                {
+                    throw new InvalidOperationException("Para calcular la antigüedad primero debe indicar fechaFinalPago en P04NominaGenerales.");
+                }
+
+                if (string.IsNullOrWhiteSpace(fechaInicioRelLaboral))
+                {
+                    throw new InvalidOperationException("Para calcular la antigüedad debe indicar fechaInicioRelLaboral.");
+                }
+
+                antiguedad = GetAntiguedad(fechaInicioRelLaboral, _fechaFinalPago);
+            }
+
             // All 18 arguments are strings and are passed by position, so swapping two of them
             // compiles without error and sends the data to the wrong fields.
             _fachada.P07NominaReceptor(curp, numSeguridadSocial, fechaInicioRelLaboral, antiguedad, tipoContrato, sindizalizado, tipoJornada, tipoRegimen, numEmpleado, departamento, puesto, riesgoPuesto, periodicidadPago, banco, cuentaBancaria, salarioBaseAcotApor, salarioDiarioIntegrado, claveEntFed);
